Save marks the record as no longer new even when nothing was stored. This covers a failed insert, an insert with no fields to write, and an unsupported server type. The next Save then runs an update against a row that does not exist, instead of retrying the insert. Only a successful write should end the object's "new" state.

Save ends every call by setting m_isNewRecord to false, whatever ret holds. The comment above that line says so openly, and the file header repeats it. Success, though, is defined as ret == 1. Three cases leave ret at 0 without an exception: InsertSql returning 0 because every field is null, an insert that affects no row, and a DATASERVER_TYPE that is neither SqlServer nor Oracle. In each of them the object is still flagged as stored. The next Save goes down the UpdateOfSql or UpdateOfOra path, finds no row with that ID0, returns 0 again, and the record can never be inserted through this object.

The fix belongs where the flag is cleared. It should only be cleared when ret equals 1, the same test the method already uses for its return value. I don't want to move the clearing into each provider branch or each insert call. That would repeat the condition four times. An exception already skips the assignment today, so the only thing that changes is the non-exception failure paths.

Edge cases:
- On the update path m_isNewRecord is already false, so guarding the assignment changes nothing there.
- A key that Save generated before a failed insert stays in m_ID0. The retry then inserts with that key instead of fetching another. This is acceptable because the earlier attempt stored nothing.
- An unsupported server type now leaves the object new. A caller that checks the flag will see that difference.
- Both the end-of-method comment and the file header describe the old behaviour, so both need rewording.
- A test should save a new object with no fields set and assert false. It should then set one field, save again, and assert true with a row present. This pins down that the second call inserts.

Example on SQL Server with an auto-increment ID0 and all fields null. Today InsertSql returns 0 before executing and the flag is cleared. After m_GongHao is set, the second Save calls UpdateOfSql with m_ID0 still null and gets 0, so it returns false. With the guard, the flag stays true and the second Save reaches InsertSql. That builds "insert into FLOW_USER_HISTORY ( [工号])Values(@GongHao )", reads the key back into m_ID0, and returns true when one row is affected.

@@ -5,8 +5,9 @@
  * WebDataHelper.DeleteBase. On SQL Server, InsertSql builds the insert: each field that is not
  * null adds a column and either a typed parameter or a literal null, and clears that field's
  * m_FieldFlag entry. When BaseDataHelper.IsAotuAddColumSql reports true, Save leaves m_ID0 null
- * and InsertSql reads the key back into m_ID0 after executing. Save clears m_isNewRecord after any
- * attempt, so the next Save on the same object takes the update path.
+ * and InsertSql reads the key back into m_ID0 after executing. Save clears m_isNewRecord only
+ * after an insert or update that affected exactly one row, so a failed insert is retried as an
+ * insert and only a stored record moves to the update path.
  */
 using System;
 using System.Data;
@@ -106,10 +107,12 @@
                         ret = UpdateOfOra(ConnectionString, (OracleTransaction)Tra.Tra);
                 }
             }
-            // Cleared whatever ret is, including 0 from a failed insert or from InsertSql finding
-            // nothing to write. A second Save on this object therefore runs an update rather than
-            // a new insert.
-            m_isNewRecord = false;
+            // Cleared only when the statement affected exactly one row. A failed insert, an
+            // InsertSql call that found nothing to write, or an unsupported DATASERVER_TYPE leaves
+            // the object new, so the next Save tries the insert again instead of updating a row
+            // that was never stored. A key already placed in m_ID0 is kept for that retry.
+            if (ret == 1)
+                m_isNewRecord = false;
             // Only exactly one affected row counts as success; 0 rows, or any other count, yields
             // false.
             return ret == 1;
